The status reply for the pulse generator outputs tells only whether they run and how many pulses have gone by since the start. Someone watching a counted or timed run cannot learn from it how far the run is, or how long it still takes, and has to work that out by hand from the period and the run control. Let a parsed status, when given the commands that set up the run, also tell the elapsed time, the set length, the time left and the fraction done. A free run has no length, time left or fraction. Parsing the reply alone must keep working as today.

The status query answers two things, and SpstQR holds exactly those two: Running and Pulses. Parse splits the reply at the comma, compares the first field with "1" and reads the second as a long. That is a faithful picture of the reply, but it leaves out what an operator wants to know about a run with an end: how much of it is behind and how much is ahead.

The missing facts are not in the reply, so no better parsing can bring them out. They lie in two commands that are written before the start: Spper carries the period in s, and Sprm carries the mode together with a Condition that is a count of pulses or a duration in s, or null for the free run. The status has to be read against those two.

Callers already do part of this by hand. The control monitor multiplies status.Pulses by the generator's period to fill its elapsed time column. A remaining time or a progress column would need that product again, plus a branch on the run mode, because the Condition changes its unit with the mode. I would rather have that branch once, beside the command that defines what the Condition means.

So I put the arithmetic where the knowledge is. Spper gets TimeOf, which turns a count of pulses into seconds at its period. Sprm gets LengthAt, which takes an Spper and gives the length of the run in s: the time of Condition pulses for a counted run, the Condition itself for a timed run, and null for anything else. SpstQR then only combines an elapsed time with a length and needs no idea of the modes.

For the way in, I add a second Parse that takes the reply, the Sprm and the Spper. It calls the existing Parse for the reply, so the two cannot drift apart in how they read the fields. An alternative is a pair of methods on the status, each taking the two commands, but then every reader of the status has to carry the setup along and could pass different setups to each. Binding the setup once, at parsing, makes the status consistent in itself.

I also consider passing the period as a plain double, since the monitor has it in that form. Taking the Spper keeps the unit attached to the value and mirrors the Sprm beside it, and building one from a period is a single initializer. Both are plain objects, so creating them for this purpose writes nothing to the instrument.

The one-argument Parse stays as it is for its callers, the monitor and the internal trigger, which use only Running and Pulses. It passes null for the elapsed time and the length, so the new properties are all null there. Null is the honest answer: without the period there is no elapsed time, and a zero would look like a run that has just started.

Take the reply "1,250" for a counted run of 1000 pulses at a period of 0.001 s. Today it gives Running true and Pulses 250, and nothing further. Read with its setup, it also gives an Elapsed of 0.25 s, a Length of 1 s, a Remaining of 0.75 s and a Progress of 0.25, up to the rounding of doubles.

Take "0,400" for a timed run of 2 s at the same period, stopped before its end. Today that is Running false and Pulses 400, which does not show that the run was cut short. With the setup, Elapsed is 0.4 s, Length is 2 s and Progress is 0.2. Remaining is 0, not 1.6, because stopped outputs have no time left to run; Progress is the value that says the run did not get to its end.

The free run needs care. LengthAt goes by the Mode and not by whether a Condition is present, so a Condition left over on a free run does not invent an end. Elapsed is still known there, as it needs only the period, while Length, Remaining and Progress are null. A counted run whose Condition was never set also gets a null length.

The bounds need a decision too. The count may step slightly past the set end, or rounding may push the elapsed time over the length, so Remaining does not go below 0 and Progress does not go above 1. A length of 0 would make the fraction 0 divided by 0, which is NaN; I report 1 there, since nothing is left to do. Elapsed moves in whole periods, so a timed run whose duration is not a multiple of the period can end with a Progress just short of 1. I leave that visible and say so in the comment, as I do not know how the instrument treats the last partial period.

Nothing on the wire changes. GetParameters of Spper and of Sprm keeps returning the same arrays, and the query itself takes no new parameter. Bounding the values brings in Math, so the file needs the System namespace. I also extend the comment on the query, so that a reader learns there that the length of the run is not part of the answer and where it comes from. Showing the new values in the monitor is a separate step.

Tests should pin the two replies above with a tolerance on the doubles, then a free run that carries a stray Condition, a count beyond the set one giving 0 left and a fraction of 1, and a counted run of 0 pulses giving a fraction of 1. One more should parse "1,250" with the reply alone and check that Running and Pulses are as before and that the four new values are null. None of these needs an instrument, because parsing works on a string and plain command objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics
@@ -12,6 +13,11 @@
         }
 
         public double Period { get; set; }
+
+        /// <summary>
+        /// The time in s that a count of pulses takes, a whole period for each.
+        /// </summary>
+        public double TimeOf(double pulses) => pulses * Period;
 
         protected override object[] GetParameters() => new object[] { Period };
     }
@@ -72,6 +78,23 @@
         /// </summary>
         public double? Condition { get; set; }
 
+        /// <summary>
+        /// The length of the run at the period, in s; null for the free run, which ends only when
+        /// stopped.
+        /// </summary>
+        public double? LengthAt(Spper period)
+        {
+            switch (Mode)
+            {
+                case Modes.Count:
+                    return Condition.HasValue ? period.TimeOf(Condition.Value) : (double?)null;
+                case Modes.Duration:
+                    return Condition;
+                default:
+                    return null;
+            }
+        }
+
         protected override object[] GetParameters() => new object[] { Mode, Condition };
     }
 
@@ -97,6 +120,8 @@
 
     /// <summary>
     /// Answers whether the pulse generator outputs run, and the count of pulses since their start.
+    /// The length of the run is not in the answer; SpstQR takes it from the commands that set up
+    /// the run.
     /// </summary>
     public class SpstQ : Command
     {
@@ -105,27 +130,80 @@
         }
     }
 
+    /// <summary>
+    /// The status of the pulse generator outputs. Parsed along with the commands that set up the
+    /// run, it also tells how far the run is.
+    /// </summary>
     public class SpstQR
     {
         private bool running;
         private long pulses;
-
-        private SpstQR(bool running, long pulses)
+        private double? elapsed;
+        private double? length;
+
+        private SpstQR(bool running, long pulses, double? elapsed, double? length)
         {
             this.running = running;
             this.pulses = pulses;
+            this.elapsed = elapsed;
+            this.length = length;
         }
 
         public bool Running => running;
         public long Pulses => pulses;
 
         /// <summary>
+        /// The time of the pulses counted, in s; null if parsed without the setup of the run.
+        /// </summary>
+        public double? Elapsed => elapsed;
+
+        /// <summary>
+        /// The length the run is set up for, in s; null for the free run, or if parsed without the
+        /// setup of the run.
+        /// </summary>
+        public double? Length => length;
+
+        /// <summary>
+        /// The time until the run ends by itself, in s, 0 once stopped; null without a length.
+        /// </summary>
+        public double? Remaining
+        {
+            get
+            {
+                if (!elapsed.HasValue || !length.HasValue) { return null; }
+                return running ? Math.Max(0.0, length.Value - elapsed.Value) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The fraction of the run done, from 0 to 1, in steps of whole periods; it stays below 1
+        /// for a run stopped early. Null without a length.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                if (!elapsed.HasValue || !length.HasValue) { return null; }
+                return length.Value > 0 ? Math.Min(1.0, elapsed.Value / length.Value) : 1.0;
+            }
+        }
+
+        /// <summary>
         /// The reply is the status, 1 running or 0 stopped, and the count of pulses.
         /// </summary>
         public static SpstQR Parse(string response)
         {
             string[] fields = response.Trim().Split(',');
-            return new SpstQR(fields[0] == "1", long.Parse(fields[1], CultureInfo.InvariantCulture));
+            return new SpstQR(fields[0] == "1", long.Parse(fields[1], CultureInfo.InvariantCulture), null, null);
+        }
+
+        /// <summary>
+        /// Reads the reply against the run control and the period that the run was set up with.
+        /// </summary>
+        public static SpstQR Parse(string response, Sprm run, Spper period)
+        {
+            SpstQR status = Parse(response);
+            return new SpstQR(status.running, status.pulses, period.TimeOf(status.pulses), run.LengthAt(period));
         }
     }
 }
